When the old-table cleanup in migration 1740 gives up, the exception lists the tables it could not delete but not why. The actual database errors are swallowed, so whoever runs the upgrade has to repeat the drops by hand to learn the cause. The passes are silent too: nothing shows how many there were, or which tables were skipped because they do not exist.

Make the final failure carry the last error for each remaining table, in its text and as inner exceptions, after the existing message. Write each pass and each table's outcome to the standard .NET trace. Which tables get deleted, and when the retries stop, must not change.

The loop in Apply tries every name in oldTables, collects the failures in notDeletedTables, and goes round again with only those until nothing is left or the failure count stops changing. That is sensible when the order of drops matters, since a table that is blocked on one pass may be free on the next. The weakness is the bare catch: it records the table name and throws the exception away. By the time the final throw runs, the only thing left to report is a comma-separated list of names.

That matters because the possible causes call for quite different responses. A remaining foreign key, a missing permission and a timeout all end up as the same sentence. The failure may also come from either of two statements, the ExecuteScalar lookup or RemoveTable, since both sit inside the same try. Someone reading the message cannot even tell whether a drop was attempted.

There is a second, quieter gap. When the lookup gives a null or empty name, the table is passed over without a word. That is right for a database that never had it, but it is also what would happen if a name were misspelled in the list. Neither a successful run nor a failed one leaves a record of which tables were handled by a drop and which were simply absent.

So I catch the exception as a variable and keep it in a dictionary keyed by table name, alongside the existing list. I clear both at the start of each pass. Only the latest error is worth raising at the end: an error from the first pass may describe a blocker that a later pass has already removed, and quoting it would send the reader after something that no longer exists. Earlier errors are not lost, because each one goes to the trace as it happens. The list stays as it is, because it drives the loop condition and fixes the order of names in the message.

For the exception text I keep the current sentence as the first line, unchanged, and put one line per table beneath it. Anyone who searches for that sentence still finds it. The original exceptions also travel along in an AggregateException set as the inner exception, so stack traces and provider-specific details survive. The type thrown stays plain Exception. AggregateException needs .NET 4, and the present call to String.Join with a List already relies on an overload from that version, so this asks nothing new of the target framework.

One detail is the wording of each error. A data layer often wraps the server's exception in its own, and then the outer message says little. A small helper walks the InnerException chain and joins the messages with an arrow. An error with no inner exception comes out as its own message, so the simple case stays clean. The trace warnings and the final text both use this helper, and therefore they agree.

For progress I use System.Diagnostics.Trace. The migration framework probably has some logger of its own, but nothing in these lines shows one, and I would rather not guess at its shape. Writing to the console would put new text into the output of whatever hosts the migration, whereas trace output goes to whichever listeners the host configures. The cost is that the lines appear only where someone listens and where the project is built with TRACE defined, which still has to be checked. The exception text depends on neither, which is why the reasons go there as well.

Take a run where only _XML_Reports cannot be dropped, and suppose RemoveTable throws "Could not drop object" each time. On the first pass before is 0 and one table fails, so the loop continues; on the second pass before is 1 and one table fails again, so it stops. Today the result is "Следующие таблицы не были удалены: _XML_Reports" and nothing else. With the new code that line is followed by "_XML_Reports: Could not drop object", and the trace shows the first pass starting with 12 tables and the second with 1, with a warning on each.

Now take a run where three tables fail at first, one fails on the second pass and none on the third. No exception is thrown, either now or afterwards. Today there is no sign that retries were needed; the trace will show passes of 12, 3 and 1 tables, with the reasons for the temporary failures.

I word the success line carefully: it says the removal of the table completed without errors, because all the code knows is that RemoveTable returned. Whether that call can return quietly without dropping anything is a question for the framework. I also want to check how the migration runner reports failures. If it prints only the result of GetBaseException, the new inner exception would make it show a single database error in place of the list of tables.

A test should use a fake provider whose RemoveTable always throws for one table, and pin down that the first message line is unchanged, that the second names the table and its error, and that the aggregate holds exactly one exception. It should also make the error differ between passes and expect the later one. A further case with a wrapped exception should check that both messages appear, and one with a null lookup result should check that RemoveTable is not called.

@@ -1,12 +1,14 @@
 /*
  * Drops three foreign keys from BKPOFlight and then deletes twelve obsolete tables. Deletion
  * retries failed drops pass after pass until none remain or a pass fails on as many tables as the
- * previous one, and then throws with the names of the survivors. BKPOFlight itself is kept. Revert
- * is empty.
+ * previous one, and then throws with the names of the survivors and the last error of each. Every
+ * pass is written to the trace. BKPOFlight itself is kept. Revert is empty.
  */
 using System;
 using ELNOVIK.Migrator.Framework;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace UpdateDb.Galretia.Year2012
 {
@@ -53,6 +55,9 @@
 			};
 
 			List<String> notDeletedTables = new List<string>();
+			// The error of every table in notDeletedTables, taken from the latest pass only.
+			var lastErrors = new Dictionary<string, Exception>();
+			int pass = 0;
 
 			Database.Commit();
 
@@ -63,6 +68,10 @@
 			{
 				before = notDeletedTables.Count;
 				notDeletedTables.Clear();
+				lastErrors.Clear();
+				pass++;
+
+				Trace.TraceInformation("Миграция 1740, проход {0}: таблиц к удалению: {1}", pass, oldTables.Length);
 
 				foreach (var table in oldTables)
 				{
@@ -74,14 +83,25 @@
 
 						string fullName = (Database.ExecuteScalar(tableFullname)) as string;
 
-						if (!String.IsNullOrEmpty(fullName))
+						if (String.IsNullOrEmpty(fullName))
+						{
+							Trace.TraceInformation("Таблица {0} не найдена, удаление пропущено", table);
+						}
+						else
+						{
 							Database.RemoveTable(fullName);
+							Trace.TraceInformation("Удаление таблицы {0} выполнено без ошибок", fullName);
+						}
 					}
-					catch
+					catch (Exception ex)
 					{
 						notDeletedTables.Add(table);
+						lastErrors[table] = ex;
+						Trace.TraceWarning("Таблица {0} не удалена: {1}", table, DescribeError(ex));
 					}
 				}
+
+				Trace.TraceInformation("Миграция 1740, проход {0} завершён, не удалено таблиц: {1}", pass, notDeletedTables.Count);
 
 				oldTables = notDeletedTables.ToArray();
 			} while (notDeletedTables.Count > 0 && before != notDeletedTables.Count);
@@ -89,7 +109,7 @@
 			// Reached only when some table failed on two consecutive passes with no change in
 			// count.
 			if (notDeletedTables.Count > 0)
-				throw new Exception("Следующие таблицы не были удалены: " + String.Join(",", notDeletedTables));
+				throw CreateNotDeletedException(notDeletedTables, lastErrors);
 		}
 
 		public void Revert()
@@ -98,5 +118,34 @@
 		}
 
 		#endregion
+
+		// The first line of the message lists the tables, then each table gets a line with its
+		// error. The errors themselves are kept as inner exceptions.
+		private static Exception CreateNotDeletedException(List<string> tables, Dictionary<string, Exception> errors)
+		{
+			var message = new StringBuilder("Следующие таблицы не были удалены: ");
+			message.Append(String.Join(",", tables));
+
+			foreach (var table in tables)
+			{
+				message.AppendLine();
+				message.Append(table).Append(": ").Append(DescribeError(errors[table]));
+			}
+
+			var causes = new AggregateException(tables.ConvertAll(table => errors[table]));
+			return new Exception(message.ToString(), causes);
+		}
+
+		// Joins the messages of the whole chain, because the outer exception may only wrap the
+		// server's error.
+		private static string DescribeError(Exception error)
+		{
+			var messages = new List<string>();
+
+			for (var current = error; current != null; current = current.InnerException)
+				messages.Add(current.Message);
+
+			return String.Join(" -> ", messages);
+		}
 	}
 }
